Every redraw of the map center cross sets up its drawing state from scratch. It creates a new paint, applies the label font again and, whenever a label is present, measures the height of the reference digit again, although that height depends only on the font and the size of the view. The marker sits over the map and is redrawn often, so this produces steady garbage and avoidable text measuring. Redraws should stop repeating this work. The marker must look exactly as it does now, including after the font, the color mode or the view size changes.

OnDraw is the hot path of this view, and it starts by constructing a Paint. On this platform that is more than a small managed object: each one has a Java peer and native state behind it, so a dropped Paint costs work on both sides until it is collected. None of that construction depends on the frame. Antialiasing is always on, the stroke width comes from a constant and the density, and only the color can differ from one redraw to the next.

The labels add a second layer of repeated work. When the top label is present, OnDraw sets the typeface, creates a Rect and calls GetTextBounds on "0" to learn how tall a digit is. When only the bottom label is present, its own branch does the same. The result is used solely as a height, and it can change only if the font changes or the view gets a different Height, since the text size is Height / 9.0f.

Both are rare events. As I know the program, MainActivity assigns LabelFont from the app's numeric font, while SetLabelsAndDirection receives a distance, a time and a bearing, and is probably called again and again while driving. DarkMode also forces a redraw when it is set. So the expensive inputs stay still while redraws keep coming, which is the case for holding the results on the view.

I keep one Paint per view, created with antialiasing on, and let OnDraw borrow it. The digit height becomes a remembered number with -1 meaning not measured yet, the same convention the density field already uses, and a property that measures on first access. The Rect can then stay a local inside that measurement, because it is needed only when a measurement really happens; a second long-lived object would buy nothing.

The risk with a shared paint is leftover state. A fresh Paint always starts clean, while a shared one begins a redraw with the color, style, stroke width and text size the last one ended with. OnDraw therefore has to assign stroke width and color and then choose the stroke style before the circle is drawn. The present code already changes color, style and size on one Paint between draw calls, so reusing it across redraws relies on nothing new about how the canvas treats it.

The style deserves particular care. Today the paint is in stroke mode until a label switches it to fill, and whatever is drawn after the labels probably inherits that mode. I want to keep this exactly, so fill is still chosen only inside the label branches. The digit measurement also selects fill, because bounds taken in stroke mode could come out larger, but it is read only from those same branches, where fill is already in force.

The bottom label needs a slightly different start. At present it asks whether the top label has already produced bounds and, if not, repeats the whole setup. With the height available from one place, that question disappears: the branch can simply select fill and the large size every time. Selecting the size matters because a top label with a space in it leaves the paint at the small size. Selecting fill matters when there is no top label and the paint is still stroking the cross.

The font moves to the LabelFont setter, which hands it to the paint and marks the digit height as unknown. A shared paint would otherwise get one case wrong: if the font is set and later cleared to null, the present null check would skip the call and the old typeface would linger, whereas a new Paint falls back to the default. Passing null straight through to SetTypeface clears it. The setter does not request a redraw today, and I leave that alone, so a new font shows up at the next redraw as before.

The view size is the other input. OnSizeChanged is the platform's own signal that width or height is different, so resetting the height there covers rotation and layout changes without a comparison in every redraw. Only Height feeds the text size, but telling a width change apart from a height change is not worth a condition; an extra measurement after a resize is negligible.

I considered remembering the label widths as well, since MeasureText also runs in each redraw. I leave those calls in place. The widths depend on the label text, and the text arrives together with the direction, so a distance that counts down would often make the stored widths useless. It would also mean tracking separate values for the large and small parts of two labels. The digit height has two stable inputs and is the cleaner thing to keep.

Take a view 180 high with "350 m" on top and a time below. The large size is 20 and the split falls at index 3. Supposing the font gives a digit height of 14, the top baseline is at 22.4 and the bottom one at 171.6. Ten redraws at present create ten Paints and ten Rects and measure the digit ten times. Under the new arrangement the same ten redraws use the view's one Paint and one Rect, with a single measurement, and the baselines come out identical. With both labels empty, ten redraws now create ten Paints and no Rect; afterwards they create neither.

A test should render the view to a bitmap twice in a row and require equal images, since leftover paint state would show up in the second one. It should cover both labels, only the bottom label and none, and compare a redraw after a change of font, of font back to null, of DarkMode and of size with a newly created view in the same final state. The bottom-only case after a frame with both labels is the one I would check first.

@@ -46,13 +46,36 @@
         /// -1 means the density has not been read yet; PixelDensity fills it on first access.
         /// </summary>
         protected float _PixelDensity = -1;
+
+        /// <summary>
+        /// Shared by all OnDraw calls, so a redraw creates no paint of its own. It keeps its
+        /// settings from one call to the next.
+        /// </summary>
+        protected readonly Paint _Painter = new Paint() { AntiAlias = true };
+
+        protected Typeface _LabelFont;
+
+        /// <summary>
+        /// -1 means the digit has not been measured for the current font and view size;
+        /// DigitHeight fills it on first access.
+        /// </summary>
+        protected int _DigitHeight = -1;
         #endregion
 
         #region Properties
         public Typeface LabelFont
         {
-            get;
-            set;
+            get
+            {
+                return _LabelFont;
+            }
+            set
+            {
+                _LabelFont = value;
+                // null gives the paint its default typeface back.
+                _Painter.SetTypeface(value);
+                _DigitHeight = -1;
+            }
         }
 
         protected float PixelDensity
@@ -65,6 +88,26 @@
                     _PixelDensity = metrics.Density;
                 }
                 return _PixelDensity;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the digit "0" at the large label size. Measuring leaves the paint
+        /// filled and at that size, just as OnDraw has it when it reads this.
+        /// </summary>
+        protected int DigitHeight
+        {
+            get
+            {
+                if (_DigitHeight < 0)
+                {
+                    Rect bounds = new Rect();
+                    _Painter.SetStyle(Paint.Style.Fill);
+                    _Painter.TextSize = Height / 9.0f;
+                    _Painter.GetTextBounds("0", 0, 1, bounds);
+                    _DigitHeight = bounds.Height();
+                }
+                return _DigitHeight;
             }
         }
 
@@ -134,9 +177,19 @@
             SetMeasuredDimension(width, height);
         }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            // The label size follows the view height, so the digit must be measured again.
+            _DigitHeight = -1;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
-            Paint painter = new Paint() { StrokeWidth = SHAPE_THICKNESS * PixelDensity, Color = _Color, AntiAlias = true };
+            // The previous call left its last settings on the paint, so they are all set again.
+            Paint painter = _Painter;
+            painter.StrokeWidth = SHAPE_THICKNESS * PixelDensity;
+            painter.Color = _Color;
             painter.SetStyle(Paint.Style.Stroke);
 
             float xMid = Width / 2.0f;
@@ -153,27 +206,20 @@
             canvas.DrawLine(Width * (1 - CROSS_TO_SHAPE) / 2.0f, yMid, Width - Width * (1 - CROSS_TO_SHAPE) / 2.0f, yMid, painter);
             canvas.DrawLine(xMid, Height / 4.0f + Width * (1 - CROSS_TO_SHAPE) / 2.0f, xMid, Height * 3.0f / 4.0f - Width * (1 - CROSS_TO_SHAPE) / 2.0f, painter);
 
-            Rect textBounds = null;
-
             // A label is split at its first space: the part before it is drawn at Height/9 and the
             // rest, including the space, at Height/12. "120 km/h" draws "120" large and " km/h"
             // small. The two parts are centered together as one run.
             if (!string.IsNullOrEmpty(_LabelTop))
             {
-                if (LabelFont != null)
-                    painter.SetTypeface(LabelFont);
                 painter.SetStyle(Paint.Style.Fill);
-                float fontSize = Height / 9.0f;
-                painter.TextSize = fontSize;
+                painter.TextSize = Height / 9.0f;
                 int charCount = _LabelTop.Length;
                 int lastSpace = _LabelTop.IndexOf(' ');
                 if (lastSpace < 0)
                     lastSpace = charCount;
-                textBounds = new Rect();
                 // The height of the digit "0" at the large size sets the vertical placement. The
                 // top baseline sits 1.6 digit heights below the top edge.
-                painter.GetTextBounds("0", 0, 1, textBounds);
-                float yTextPos = textBounds.Height() * 1.6f;
+                float yTextPos = DigitHeight * 1.6f;
                 float textWidth1 = painter.MeasureText(_LabelTop, 0, lastSpace);
                 float textWidth2;
                 if (lastSpace < charCount)
@@ -197,28 +243,17 @@
 
             if (!string.IsNullOrEmpty(_LabelBottom))
             {
-                // The digit bounds are measured here only if the top label was skipped. Otherwise
-                // the size is reset to Height/9, because drawing the top label may have left it at
-                // Height/12.
-                if (textBounds == null)
-                {
-                    if (LabelFont != null)
-                        painter.SetTypeface(LabelFont);
-                    painter.SetStyle(Paint.Style.Fill);
-                    float fontSize = Height / 9.0f;
-                    painter.TextSize = fontSize;
-                    textBounds = new Rect();
-                    painter.GetTextBounds("0", 0, 1, textBounds);
-                }
-                else
-                    painter.TextSize = Height / 9.0f;
+                // Without a top label the style is still stroke; with one, the size may have been
+                // left at Height/12. Both are set here.
+                painter.SetStyle(Paint.Style.Fill);
+                painter.TextSize = Height / 9.0f;
                 int charCount = _LabelBottom.Length;
                 int lastSpace = _LabelBottom.IndexOf(' ');
                 if (lastSpace < 0)
                     lastSpace = charCount;
                 // The baseline sits 0.6 digit heights above the bottom edge, leaving room for
                 // descenders.
-                float yTextPos = Height - textBounds.Height() * CROSS_TO_SHAPE;
+                float yTextPos = Height - DigitHeight * CROSS_TO_SHAPE;
                 float textWidth1 = painter.MeasureText(_LabelBottom, 0, lastSpace);
                 float textWidth2;
                 if (lastSpace < charCount)
